When the web service rejects a call, the typed fault is often lost although the reply carries it. Only the first non-whitespace node of the SOAP detail is looked at, so a leading comment or unrelated entry hides the fault behind it. An element whose type name itself ends in "Fault" is looked up under a shortened name, and the type an element declares through xsi:type does not help the lookup. All of these should yield the typed fault. Details that convert today must give the same result, unusable ones must still give null, and the error trace should report a detail whose elements yield no fault.

GetVIServerFault turns the detail of a SoapException into a typed fault, and it does so by making one guess. It takes the first child of soapEx.Detail that is not an XmlWhitespace, derives one type name from that node's LocalName, and tries to read the node as that type. If any part of the guess is wrong the result is null, even when the information needed for the right answer sits in the same reply.

The first weak point is the choice of node. The test excludes XmlWhitespace and nothing else, so a comment, a processing instruction or a piece of text passes it and becomes detailNode. The loop then breaks and never reaches the element behind it. The same happens with an ordinary element that is not a fault: SOAP allows a detail to hold several entries, and only the first is ever considered.

The second weak point is the name. Whenever LocalName ends in "Fault", five characters are cut off and only the shortened name goes to GetVimType. That is right for InvalidLoginFault, which stands for InvalidLogin. It is wrong for an element named after a type that carries the suffix in its own name, and the full name is never tried.

The third is that an element can state its type outright in its xsi:type attribute, and the lookup ignores that. The serializer may well honour the attribute once it has a type to start from, but if the element name maps to no type there is no serializer to do so. An element with a generic name and a precise declared type is therefore lost.

Losing the fault matters to the program, because the license data manager passes the return value straight into the VimException it builds from the SOAP error. A null there leaves that exception with its message and its inner exception but without the typed reason for the failure.

I want to replace the single guess with an ordered list of candidates, each pairing a detail element with one type name it may stand for. A helper, GetFaultCandidates, builds the list, and the existing try block runs once per pair until fault is set. For each element the names are the shortened name where the suffix is present, then the full element name, then the local part of the declared type unless it repeats one of the first two.

The order is what keeps present results intact. A detail that converts today does so from its first non-whitespace node under the shortened name, or under the full name when there is no suffix. That pair is still the first in the list, and the loop stops as soon as it succeeds. Putting xsi:type first is tempting because it is the most explicit, but it would change which type the serializer is built for in replies that already work, so it stays a last resort.

I considered only swapping the whitespace test for one on XmlElement. It is much smaller and cures the comment case, but leaves the naming problem and the unrelated first entry alone. I also considered deciding up front whether a resolved type is a fault type. That needs another proxy type as a reference point, whereas simply trying the candidate and looking at fault afterwards gives the answer with what is already here.

Take a detail holding a comment followed by InvalidLoginFault. At present detailNode is the comment, its LocalName is "#comment", no suffix is stripped, and GetVimType searches for "InternalVimApi_60.#comment". There is no such type, so the result is null. With the candidate list the comment is skipped because it is not an XmlElement, the first pair is the element with "InvalidLogin", and the fault is read from it.

Take next a detail whose only element is HostConfigFault, assuming the proxies have a fault type of exactly that name. At present vimTypeName becomes "HostConfig", which is either missing or some other type, and the method returns null. Under the new lines the candidates are "HostConfig" and "HostConfigFault". The first produces no fault, the second does. An element called Detail1 with xsi:type="v:InvalidLogin" gives "Detail1" and then "InvalidLogin", because everything up to the colon is dropped.

The method must go on throwing for nothing but a null argument, and the declared type needs some care there. An element name is limited to XML name characters, but an attribute value can contain commas or brackets, which a type lookup may reject with an exception. GetVimType is already called inside the try, so keeping the lookup there turns a malformed value into one more failed candidate. The helper itself only does string work that copes with a missing attribute, since GetAttribute returns an empty string in that case.

Tracing has to follow. A name that matches no type is now an expected step on the way to the right one, so it should not raise an error each time, and a null vimType simply moves on to the next pair. In exchange, when there were candidates and none gave a fault, one error event says so with the number of names tried. A candidate that resolves and then throws is still traced in the catch block as before, even if a later one succeeds. A detail holding only text or comments has no candidates, so it returns null without an error event, just as one with only whitespace does.

Several comments describe the single guess and would become false. The method summary speaks of a detail with only whitespace, the root attribute comment speaks of the stripped type, and the catch block says it returns null. Each should describe the sequence instead. The reset of fault in the catch block keeps its purpose, because the check that ends the loop relies on fault being null after a failure.

Tests should pin down a plain InvalidLoginFault detail first, since that path must not move. Then come a comment before the fault, an unrelated element before it, an element whose type name really ends in "Fault", and a generic element with a prefixed xsi:type. On the negative side, a text-only detail, an unknown element and a declared type full of punctuation should all return null without throwing. A detail with two valid faults should return the one that comes first in the document.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Web.Services.Protocols;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Diagnostics;
 
@@ -32,8 +33,9 @@
       }
 
       /// <summary>
-      /// Returns null when the exception carries no detail, the detail has only whitespace, or
-      /// deserialization fails; only a null argument throws.
+      /// Tries each detail element in document order, under each type name it may stand for, and
+      /// returns the first fault that converts. Returns null when the exception carries no detail,
+      /// the detail has no elements, or no candidate converts; only a null argument throws.
       /// </summary>
       public static EvteTo.Vim.MethodFault GetVIServerFault(SoapException soapEx)
       {
@@ -59,30 +61,13 @@
          // Process the detail and convert it to a VIMFault
          if(soapEx.Detail != null)
          {
-            // Get the first Xml node that is not Whitespace.
-            XmlNode detailNode = null;
-            // Whitespace nodes in the detail would otherwise be taken as the fault element.
-            foreach (XmlNode childNode in soapEx.Detail.ChildNodes)
+            List<KeyValuePair<XmlElement, string>> candidates = GetFaultCandidates(soapEx.Detail);
+            foreach (KeyValuePair<XmlElement, string> candidate in candidates)
             {
-               if (!(childNode is XmlWhitespace))
-               {
-                  detailNode = childNode;
-                  break;
-               }
-            }
+               XmlNode detailNode = candidate.Key;
+               string vimTypeName = candidate.Value;
 
-            if(detailNode != null)
-            {
-               string vimTypeName = detailNode.LocalName;
-               // A detail element named "InvalidLoginFault" maps to type name "InvalidLogin";
-               // removing 5 characters drops exactly the suffix.
-               if (detailNode.LocalName.EndsWith("Fault"))
-               {
-                  //Strip the "Fault" suffix as it is not part of the type name
-                  vimTypeName = vimTypeName.Substring(0,vimTypeName.Length - 5); 
-               }
-
-               // Any failure here is logged and turned into a null result rather than thrown.
+               // Any failure here is logged and leads to the next candidate rather than thrown.
                try
                {
                   // Create a reader over the detail node to use the deserializer
@@ -90,11 +75,16 @@
 
                   // Get the mapped VIM type for the xml type
                   Type vimType = GetVimType(vimTypeName);
+                  if (vimType == null)
+                  {
+                     // No type has this name; another name or element may still match.
+                     continue;
+                  }
 
                   // Create an attribute to override the root element name 
                   XmlRootAttribute rootAttribute = new XmlRootAttribute(detailNode.LocalName);
                   // The root keeps the full element name, suffix included, in the VIM namespace so
-                  // the serializer accepts the detail element as the root of the stripped type.
+                  // the serializer accepts the detail element as the root of the candidate type.
                   rootAttribute.Namespace = VIM_TNS;
 
                   // Deserialize XML response into Fault object
@@ -106,7 +96,7 @@
                catch (Exception e)
                {
                   // Unable to convert the XML response to a Fault
-                  // Return null.
+                  // Go on with the next candidate.
                   Trace.TraceEvent(TraceEventType.Error, 0, "[{0}] An exception of type '{1}' occurred in {2}.{3}\n[Message]: {4}\n[Stack]: {5}",
                                                    DateTime.Now,
                                                    e.GetType().FullName,
@@ -114,9 +104,21 @@
                                                    MethodInfo.GetCurrentMethod().Name,
                                                    e.Message,
                                                    e.StackTrace);
-                  // Resets the result so a failure always returns null.
+                  // Resets the result so a failed candidate never counts as a fault.
                   fault = null;
                }
+
+               if (fault != null)
+               {
+                  break;
+               }
+            }
+
+            if (fault == null && candidates.Count > 0)
+            {
+               Trace.TraceEvent(TraceEventType.Error, 0, "[{0}] None of the {1} candidate type names in the SOAP detail gave a fault",
+                                                DateTime.Now,
+                                                candidates.Count);
             }
          }
 
@@ -139,5 +141,47 @@
          typeName = VIM_API_NAMESPACE + "." + typeName;
          return vimApiAssembly.GetType(typeName, false);
       }
+
+      /// <summary>
+      /// Pairs each detail element with the type names it may stand for, in the order in which they
+      /// are tried. Whitespace, comments and text are left out.
+      /// </summary>
+      private static List<KeyValuePair<XmlElement, string>> GetFaultCandidates(XmlNode detail)
+      {
+         List<KeyValuePair<XmlElement, string>> candidates = new List<KeyValuePair<XmlElement, string>>();
+         foreach (XmlNode childNode in detail.ChildNodes)
+         {
+            XmlElement element = childNode as XmlElement;
+            if (element == null)
+            {
+               continue;
+            }
+
+            List<string> typeNames = new List<string>();
+            // A detail element named "InvalidLoginFault" maps to type name "InvalidLogin";
+            // removing 5 characters drops exactly the suffix.
+            if (element.LocalName.EndsWith("Fault"))
+            {
+               typeNames.Add(element.LocalName.Substring(0, element.LocalName.Length - 5));
+            }
+            // The suffix can also be part of the type name itself.
+            typeNames.Add(element.LocalName);
+
+            // xsi:type holds a qualified name; only the part after the prefix names the type.
+            string declaredType = element.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+            declaredType = declaredType.Substring(declaredType.IndexOf(':') + 1);
+            if (declaredType.Length > 0 && !typeNames.Contains(declaredType))
+            {
+               typeNames.Add(declaredType);
+            }
+
+            foreach (string typeName in typeNames)
+            {
+               candidates.Add(new KeyValuePair<XmlElement, string>(element, typeName));
+            }
+         }
+
+         return candidates;
+      }
    }
 }
